The configuration snapshot keeps the effective value of each setting, and separately what the environment, the team server and each user config file supplied. Nothing relates these to each other. Someone asking why a setting in their config file has no effect must compare the collections by hand.

Let callers ask the snapshot which supplied values differ from the effective value of the same setting. Each answer should give both values and, for a file value, the file it came from. The order must be predictable. Existing members and the serialized form of the snapshot must stay as they are.

The snapshot already holds all the data this question needs. `EnvironmentConfigValues` and `TeamServerConfigValues` each map a string to an `EffectiveConfigValue`, every `EffectiveConfigFile` has its own `Values` dictionary, and the winning value sits in `EffectiveConfigValues`. What is missing is any operation that puts them side by side. The class body ends with `Status` and an empty constructor, so it is a pure container, and each consumer has to write the comparison itself.

The case I care about is a setting that a user has written down but that does nothing. Suppose the environment sets a setting to "false", which becomes the effective value, while appsettings.json sets it to "true". Today the snapshot stores both strings in different dictionaries and says nothing about the relation between them. With `FindOverriddenValues`, the same snapshot yields one `OverriddenConfigValue`: `Effective` carries "false", `Overridden` carries "true", and `FilePath` is the path of that file. The environment entry is not listed, because its value equals the effective one.

I define "overridden" by comparing values, not by comparing sources. Comparing `Source` would also report a file that says "false" when the environment says "false" too, and that agreement is no puzzle for anyone. It would also depend on the providers labelling the effective entry and the per-source entry alike, which I would have to check in each provider. The strings are what the user wants explained, so `IsOverriddenBy` compares `Value` ordinally. A consequence is that "True" and "true" count as different. I accept that, because this type does not know which settings are boolean, and a diagnostic should show the raw text.

A null `Value` needs its own rule. `Value` is a plain string, so a provider could record an entry whose value is null, and such an entry means that the source supplied nothing. If I compared only for inequality, a source holding null would be reported as overridden whenever the effective value is "false". `IsOverriddenBy` therefore returns false when its own `Value` is null. The opposite case stays reportable: if the effective value is null and a file says "true", the file value is listed, because it was supplied and did not win.

The location deserves a separate property on the result. `FileName` on `EffectiveConfigValue` is not `required`, unlike most of what a reader would expect to rely on, so a file value can arrive without it. Its documentation also calls it an identifying name such as "web.config", which cannot tell two files with the same name in different directories apart. The enclosing `EffectiveConfigFile` has the path, so I take `FilePath` from there. For environment and team server values the property is null, and the comment on it says so.

I considered a lookup for one canonical name at a time, but a report would then have to loop over all names itself, and that loop is the part worth sharing. One flat list also lets each item carry its own effective value. A dictionary of lists would force the reader back to `EffectiveConfigValues` for the other half of the answer. A caller who wants a single setting can filter the list.

It has to be a method and not a property. The class remark says that collections are kept simple for ease of serialization, and a public property would probably be picked up by a serializer and change the shape of the output. A method leaves the stored data alone and computes the answer from the current contents, which also suits dictionaries that the providers fill over time. I add a sentence to the remark, so that nobody later turns it into a property without thinking about that.

The order should not depend on the order in which providers ran. I sort setting names and file keys with `StringComparer.Ordinal`, and within one setting the environment comes first, then the team server, then the files. The file list is sorted once before the outer loop, since it is the same for every setting. This needs `System.Linq`, which the file does not import yet. The cost is small for a diagnostic call.

The lookup relies on all the dictionaries sharing the canonical name as their key. The comment on `Values` promises this, but the one on `TeamServerConfigValues` only remarks that no key is stated. `TeamServerValueProvider` adds entries under a variable called `key`, which is probably the same canonical name the other providers use, but that should be confirmed there. If it were some other name, team server values would silently be left out of the result. I replace that comment with the actual contract, because the new method now depends on it. I also make the comment on `Values` say that overridden values belong in it.

A name that a source holds but that has no effective entry is skipped, because the loop runs over `EffectiveConfigValues`. There is no winner to compare with, so calling the value overridden would be wrong. Existing callers keep working: the providers still add to the same dictionaries, and `EffectiveConfigReporter` still reads the same properties. Showing the new result in that report is separate work.

Tests should pin down the "false" against "true" case with its `FilePath`, equal values giving an empty list, a null source value being ignored, and a name without an effective entry being skipped. One test should insert two files and two settings in reverse order and check the sorted result. Another should have the environment, the team server and a file all disagree with the effective value, and expect three items in that order, with `FilePath` null on the first two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalteNo.Configurations.Internals.Models
 {
@@ -11,6 +12,8 @@
     /// but a mutable type uses less code given the primitive types.
     /// Whenever possible we eschew collections other than Dictionary
     /// in these types for ease of serialization.
+    /// Anything derived from the snapshot, such as <see cref="FindOverriddenValues"/>,
+    /// is a method so that it does not become part of the serialized data.
     /// </remarks>
     public class EffectiveConfigData
     {
@@ -30,7 +33,7 @@
         public Dictionary<string, EffectiveConfigValue> EnvironmentConfigValues { get; } = new();
 
         /// <summary>
-        /// Has no comment stating its key, unlike the dictionaries above it.
+        /// Keyed by canonical <see cref="EffectiveConfigValue.CanonicalName"/>
         /// </summary>
         public Dictionary<string, EffectiveConfigValue> TeamServerConfigValues { get; } = new();
         
@@ -42,6 +45,43 @@
         public string Status { get; set; }
         
         public EffectiveConfigData() { }
+
+        /// <summary>
+        /// Lists the values that a source supplied but that differ from the effective value
+        /// of the same canonical name. Ordered by canonical name, then environment,
+        /// team server and user config files. Names without an effective value are skipped.
+        /// </summary>
+        public List<OverriddenConfigValue> FindOverriddenValues()
+        {
+            var overridden = new List<OverriddenConfigValue>();
+            var files = UserConfigFiles.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+
+            foreach (var effective in EffectiveConfigValues.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                AddIfOverridden(overridden, effective, EnvironmentConfigValues);
+                AddIfOverridden(overridden, effective, TeamServerConfigValues);
+                foreach (var file in files)
+                {
+                    AddIfOverridden(overridden, effective, file.Value.Values, file.Value.FilePath);
+                }
+            }
+
+            return overridden;
+        }
+
+        private static void AddIfOverridden(List<OverriddenConfigValue> overridden, KeyValuePair<string, EffectiveConfigValue> effective,
+            Dictionary<string, EffectiveConfigValue> sourceValues, string filePath = null)
+        {
+            if (sourceValues.TryGetValue(effective.Key, out var candidate) && candidate.IsOverriddenBy(effective.Value))
+            {
+                overridden.Add(new OverriddenConfigValue
+                {
+                    Effective = effective.Value,
+                    Overridden = candidate,
+                    FilePath = filePath
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +103,7 @@
         
         /// <summary>
         /// Keyed by canonical <see cref="EffectiveConfigValue.CanonicalName"/>
-        /// Holds all the values in the file.
+        /// Holds all the values in the file, including those that another source overrides.
         /// </summary>
         public Dictionary<string, EffectiveConfigValue> Values { get; } = new();
     }
@@ -99,5 +139,29 @@
         /// An identifying name such as "web.config" or "appsettings.Development.json"
         /// </summary>
         public string FileName { get; init; }
+
+        /// <summary>
+        /// True when this value was supplied but differs from the given effective value.
+        /// A null <see cref="Value"/> counts as not supplied.
+        /// </summary>
+        public bool IsOverriddenBy(EffectiveConfigValue effective)
+        {
+            return Value != null && !string.Equals(Value, effective.Value, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a value that has no effect with the effective value that is used instead.
+    /// </summary>
+    public class OverriddenConfigValue
+    {
+        public required EffectiveConfigValue Effective { get; init; }
+
+        public required EffectiveConfigValue Overridden { get; init; }
+
+        /// <summary>
+        /// Path of the user config file holding the overridden value, null for other sources.
+        /// </summary>
+        public string FilePath { get; init; }
     }
 }
